The dotted-line effect only ever draws one sprite at its position. Anything that wants an actual dotted line between two points has to work out the number of dots from the sprite width, move the effect along the segment and call Draw once per dot. Each caller repeats that arithmetic. The effect should be able to span two points itself. It should stamp its dot evenly from start to end, with adjustable spacing and a shiftable starting offset so the dots can march. Very long lines must not explode the draw cost. Existing single-sprite launches must behave exactly as today.

The class keeps a pool of 16 effects. Each has one sprite built from the idle animation. Draw, in the idle and init states, draws sprite 0 once at pos with the effect's angle, origin, scale and colour. Despite the class name, nothing here knows about lines. The only line-related helpers are getWidth and getHeight, which return 32 times the scale. One caller in the program uses them to work out how many dots fit between two points, shifts a position by multiples of getWidth and calls Draw repeatedly. The pooled effect is really just a stamp, and the geometry of the line lives with whoever wants one.

I want the effect to optionally carry a segment: a start, an end, a spacing and a phase. When that segment is set, Draw walks it and stamps sprite 0 at each dot position. When it is not set, Draw does exactly what it does now. This belongs in this class because the segment, the dot spacing and the cell size are all properties of the dotted line itself, and getWidth already exists to serve that calculation.

For state, I add a lineOn flag, two Vec2 fields for the end points, a float lineSpacing and a float linePhase. A lineSpacing of 0 or less means one cell width, so getLineSpacing falls back to getWidth. That matches how the existing caller spaces its dots, at one sprite width apart. The phase is the distance of the first dot from the start point. I wrap it into one spacing, so a caller can keep adding a frame delta to it and the dots march without the caller having to wrap the value. Negative phases wrap the same way.

The pool reuses slots, so a slot that was last a line must not stay a line when a plain launch picks it up. The plain Launch already resets attachValid for the same reason. I add a small ResetLine that clears the flag, the spacing and the phase, and call it from the plain Launch and from LaunchGroupSpread right after the colour is set. The overload of Launch that also takes a velocity and an anim index goes through the plain Launch, so it inherits the reset. Both pool users in the program launch through the plain Launch, so their effects come back with lineOn false and Draw stays on the old single-sprite path for them.

To start a line I add LaunchLine. It takes the same arguments as the plain Launch plus an end point and a spacing. It delegates to the plain Launch, then sets the spacing and calls SetLine. SetLine is public too, because an effect kept alive across frames, like the mouse line MidGame holds, needs to move its end point every frame. SetLine also moves pos to the start point. I want pos to stay a sensible anchor for anything else that reads it, and LaunchInternal probably set it to startPos already. If LaunchLine returns null because the pool is full, nothing more happens, just as in the velocity overload.

I also thought about leaving the segment out and just offering a static helper that draws a row of dots with whatever effect it is given. That would keep the per-dot loop outside the instance, and a pooled effect could not be launched as a line that simply lives and fades like the others. Putting the segment on the instance means the existing lifetime, scale and colour handling keeps applying to the whole line for free.

Counting dots: with wrapped phase p, length L and spacing s, the dots sit at p, p+s, p+2s and so on up to L. That gives (int)((L - p) / s) + 1 dots, or zero when p is past L. For a 100-long line with spacing 32 and phase 0, that is 100/32 = 3.125, truncated to 3, plus one, so 4 dots at 0, 32, 64 and 96. With phase 40 it is 60/32 = 1.875, so 2 dots at 40 and 72. A line of length 0, or a spacing of 0 or less (for example a scale.x of 0 with no explicit spacing), gives one dot at the start rather than a division by zero. I cap the count at a fixed maxLineDots of 256, so a tiny spacing or a huge line cannot turn one Draw call into thousands of sprite draws.

Today an effect launched at some position with scale 1 simply draws one sprite there, and that remains the outcome after the change, since lineOn is false. Under the new code, the same effect launched through LaunchLine from (0,0) to (100,0) with spacing 0 and scale 1 uses a spacing of 32 and draws four sprites, at x = 0, 32, 64 and 96, with y = 0.

For the drawing itself I need the direction of the segment. getLineLength computes end minus start into a private scratch vector, using set, subtract and length, all of which Vec2 already offers. I divide its x and y by the length to get a unit direction, then write each dot position into a second private scratch vector before handing it to currentAnimation.Draw. I deliberately do not reuse the public static scrapV1 or scrapV2. Other parts of the program keep a live end-minus-start vector in scrapV1 across calls, test whether it is zero and read its length for string drawing, so clobbering it from Draw would break them. The new scratch vectors are private statics so Draw allocates nothing per frame. I assume Vec2 exposes writable x and y fields, which follows from scale.x and scale.y being read here. That still has to be checked against the Vec2 class.

The angle, origin, scale and colour passed per dot are the effect's own, so every dot looks like the single sprite would. I keep the angle as is rather than rotating dots to face along the line. The angle unit this codebase uses is not something I want to guess, and the current dot art is symmetric anyway.

Draw's state switch stays the same. Inside the idle and init case, the currentAnimation null check stays, and only then do I branch on lineOn. The summary comment on Draw says only sprite 0 is drawn while drawOn is set. That is still true, but it needs to say that a line draws it once per dot. The file header describes what Draw renders, so it gets a sentence about the line launch. The LaunchGroupSpread summary and the comment in the plain Launch get a note that line settings are cleared.

What a test should pin down: the dot count for the two examples above (4 and 2), one dot for a zero-length line, zero dots when the wrapped phase exceeds the length, the cap at 256 for a long line with spacing 1, and a negative phase of -8 with spacing 32 behaving like 24. It should also check that a slot used by LaunchLine and then reclaimed by the plain Launch draws a single sprite again. Finally, scrapV1 must be unchanged after drawing a line.

Nothing in the existing public surface changes shape. getWidth and getHeight return the same values, the Launch overloads keep their signatures and return values, and LevelResetStatic and LevelDestroyStatic are untouched. A line effect that is marked deleted by a level reset is simply reclaimed and reset by the next launch.

@@ -4,7 +4,9 @@
  * LevelDestroyStatic drops the pool, so PreLoad has to run again before any launch. The Launch
  * overloads take the first dead or deleted slot, start it with a scale, lifetime and colour, and
  * return it, or null when all are busy. LaunchGroupSpread starts several effects and can attach
- * them to an owner. Draw renders only the idle and init states.
+ * them to an owner. LaunchLine starts an effect that spans two points; Draw then stamps its sprite
+ * at even spacing along that segment instead of once at pos. Draw renders only the idle and init
+ * states.
  */
 using UnityEngine;
 
@@ -29,6 +31,30 @@
 	/// </summary>
 	bool attachValid;
 	AttachInfo attachInfo = new AttachInfo();
+
+	/// <summary>
+	/// When set, Draw stamps sprite 0 from lineStart to lineEnd instead of once at pos. Only
+	/// LaunchLine and SetLine turn it on; the other launches clear it.
+	/// </summary>
+	bool lineOn;
+	Vec2 lineStart = new Vec2(0f);
+	Vec2 lineEnd = new Vec2(0f);
+
+	/// <summary>
+	/// Distance between dot centres; 0 or less means one cell width (getWidth).
+	/// </summary>
+	float lineSpacing;
+
+	/// <summary>
+	/// Distance of the first dot from lineStart, wrapped into one spacing, so callers can march
+	/// the dots by changing it every frame.
+	/// </summary>
+	float linePhase;
+
+	/// <summary>
+	/// Upper bound on dots drawn for one line, so a long or finely spaced line cannot stall Draw.
+	/// </summary>
+	const int maxLineDots = 256;
 
 	public DottedLine()
 	{
@@ -102,7 +128,8 @@
 	/// <summary>
 	/// The count is checked after each launch, so countMax 3 with 5 free slots starts 3 effects,
 	/// and a countMax of 0 or less still starts one. The HUD flag and attach angle come from
-	/// FxInfoPack.staticPack, so callers fill it first.
+	/// FxInfoPack.staticPack, so callers fill it first. Group effects are never lines; any line
+	/// settings left in a reused slot are cleared.
 	/// </summary>
 	public static void LaunchGroupSpread(int countMax, MidGame midGame, PigGameObj newOwner, Vec2 startPos, float startScale, float endScale, float lifetime, 
 		int newRed, int newGreen, int newBlue, int newAlpha)
@@ -118,6 +145,7 @@
 					0f, newAlpha, 0f, endScale, lifetime, true, FxInfoPack.staticPack.fxType == FxInfoPack.FX_TYPE_HUD, 0f);
 
 				fxList[c].SetColor(newRed, newGreen, newBlue, newAlpha);
+				fxList[c].ResetLine();
 
 				if(newOwner != null)
 				{
@@ -147,6 +175,96 @@
 		return 32f * scale.y;
 	}
 
+	/// <summary>
+	/// Turns this effect into a line from startPos to endPos and moves pos to startPos. Safe to
+	/// call every frame to follow moving end points.
+	/// </summary>
+	public void SetLine(Vec2 startPos, Vec2 endPos)
+	{
+		lineStart.set(startPos);
+		lineEnd.set(endPos);
+		pos.set(startPos);
+		lineOn = true;
+	}
+
+	/// <summary>
+	/// Back to a single sprite at pos; spacing and phase are kept.
+	/// </summary>
+	public void ClearLine()
+	{
+		lineOn = false;
+	}
+
+	public void SetLineSpacing(float spacing)
+	{
+		lineSpacing = spacing;
+	}
+
+	public void SetLinePhase(float phase)
+	{
+		linePhase = phase;
+	}
+
+	/// <summary>
+	/// The spacing in use: lineSpacing when positive, otherwise one cell width.
+	/// </summary>
+	public float getLineSpacing()
+	{
+		if(lineSpacing > 0f)
+			return lineSpacing;
+		return getWidth();
+	}
+
+	/// <summary>
+	/// Distance from lineStart to lineEnd; leaves end minus start in lineScrap.
+	/// </summary>
+	public float getLineLength()
+	{
+		lineScrap.set(lineEnd);
+		lineScrap.subtract(lineStart);
+		return lineScrap.length();
+	}
+
+	/// <summary>
+	/// Dots Draw stamps: 1 when not a line, for a zero length or a spacing of 0 or less; otherwise
+	/// one per spacing from the wrapped phase up to the end, at most maxLineDots. A 100 long line
+	/// with spacing 32 and phase 0 has dots at 0, 32, 64 and 96, so 4.
+	/// </summary>
+	public int getLineDotCount()
+	{
+		if(!lineOn)
+			return 1;
+		
+		float length = getLineLength();
+		float spacing = getLineSpacing();
+		if(length <= 0f || spacing <= 0f)
+			return 1;
+		
+		float phase = WrapPhase(spacing);
+		if(phase > length)
+			return 0;
+		
+		int count = (int)((length - phase) / spacing) + 1;
+		if(count > maxLineDots)
+			count = maxLineDots;
+		return count;
+	}
+
+	float WrapPhase(float spacing)
+	{
+		float phase = linePhase % spacing;
+		if(phase < 0f)
+			phase += spacing;
+		return phase;
+	}
+
+	void ResetLine()
+	{
+		lineOn = false;
+		lineSpacing = 0f;
+		linePhase = 0f;
+	}
+
 
 	
 	/// <summary>
@@ -173,6 +291,7 @@
 		float startScale, float endScale, float lifetime, int startAlpha, int newRed, int newGreen, int newBlue)
 	{
 		// Launched effects are never attached, unlike group-spread ones with an owner.
+		// They also start as a single sprite, with line settings from the slot's last use cleared.
 		for(int c = 0; c < fxList.Length; c++)
 		{
 			if(fxList[c].IsDead() || fxList[c].Deleted())
@@ -182,6 +301,7 @@
 
 				fxList[c].SetColor(newRed, newGreen, newBlue, startAlpha);
 				fxList[c].attachValid = false;
+				fxList[c].ResetLine();
 				return fxList[c];
 				
 			}
@@ -189,16 +309,41 @@
 		
 		return null;
 	}
+
+	/// <summary>
+	/// Like the plain Launch, but the effect is drawn as dots from startPos to endPos. A spacing of
+	/// 0 or less uses one cell width. Returns null when all slots are busy.
+	/// </summary>
+	public static DottedLine LaunchLine(MidGame midGame, PigGameObj newOwner, Vec2 startPos, Vec2 endPos,
+		float startScale, float endScale, float lifetime, int startAlpha, int newRed, int newGreen, int newBlue, float spacing)
+	{
+		var retVal = Launch(midGame, newOwner, startPos, startScale, endScale, lifetime, 
+			startAlpha, newRed, newGreen, newBlue);
+		
+		if(retVal != null)
+		{
+			retVal.lineSpacing = spacing;
+			retVal.linePhase = 0f;
+			retVal.SetLine(startPos, endPos);
+		}
+		
+		return retVal;
+	}
 	
 	public static Vec2 scrapV1 = new Vec2(0f);
 	public static Vec2 scrapV2 = new Vec2(0f);
+
+	// private scratch for line drawing; scrapV1 and scrapV2 are shared with other code
+	private static Vec2 lineScrap = new Vec2(0f);
+	private static Vec2 lineDot = new Vec2(0f);
 
 	// the live states it is drawn in
 	private const int STATE_EXPLODE = STATES_IDLE;
 	private const int STATE_NONE = STATES_INIT;
 	
 	/// <summary>
-	/// Only sprite 0 is drawn, and only while drawOn is set.
+	/// Only sprite 0 is drawn, and only while drawOn is set; a line draws it once per dot between
+	/// lineStart and lineEnd.
 	/// </summary>
 	public override void Draw()
 	{
@@ -211,9 +356,38 @@
 			case STATE_NONE:
 				if(currentAnimation != null)
 				{
-					currentAnimation.Draw(0, pos, angle, origin, scale, color);
+					if(lineOn)
+						DrawLine();
+					else
+						currentAnimation.Draw(0, pos, angle, origin, scale, color);
 				}
 				break;
 		}
 	}
+
+	void DrawLine()
+	{
+		int count = getLineDotCount();
+		if(count <= 0)
+			return;
+		
+		float length = getLineLength();
+		float spacing = getLineSpacing();
+		if(length <= 0f || spacing <= 0f)
+		{
+			currentAnimation.Draw(0, lineStart, angle, origin, scale, color);
+			return;
+		}
+		
+		float dirX = lineScrap.x / length;
+		float dirY = lineScrap.y / length;
+		float dist = WrapPhase(spacing);
+		for(int c = 0; c < count; c++)
+		{
+			lineDot.x = lineStart.x + dirX * dist;
+			lineDot.y = lineStart.y + dirY * dist;
+			currentAnimation.Draw(0, lineDot, angle, origin, scale, color);
+			dist += spacing;
+		}
+	}
 }
